The web test screen forgets whatever address a tester types. Each time the screen starts, both inputs are filled with the stock gacha and full test pages again, so checking another page means retyping a long address after every visit or app restart, which is slow on a device. Each input should come back with the address last opened from it, also after a restart. Addresses that were never opened should not be kept. Opening the stock address, or opening with the input empty, should bring the stock address back on the next visit.

Start assigns both inputs unconditionally: `_inputLotWeb.text` gets the result of `getWebURL` for the gacha test page and `_inputFullWeb.text` gets the one for the full test page. Nothing there looks at what was used before, so an address typed during an earlier visit is overwritten as soon as the screen starts again. For a screen whose whole job is to try out web pages, that is the awkward part: the pages worth testing are often not the two stock ones, and typing an address on a phone is slow and easy to get wrong.

The text has to live somewhere that outlasts this component. A static field would survive leaving the screen and coming back, but not an app restart, and restarting is a normal part of testing on a device. `PlayerPrefs` covers both, comes with the engine and suits two short strings. I give each input its own key, prefixed with the class name so that a clash with other saved settings is unlikely; whether anything else already uses those names is still worth a quick search.

The next question is when to store. Storing on every change, or when leaving the screen, would also keep half-typed addresses. I prefer to store at the moment a page is opened, because that is when the tester has committed to the text. For the embedded view this goes right after `CreateWebViewInstance`, and for the dialog right after its reload button is switched on. The Lot button is a toggle, and since the store sits beside the creation call, a press that merely closes the view records nothing.

Storing blindly would introduce a subtler problem. The stock address comes from `getWebURL`, which probably depends on the server the build is pointed at. If opening the untouched stock page wrote that full address into the preferences, the input would stay pinned to it even after the server changed, whereas today it always follows `getWebURL`. So when the opened text equals the stock address I delete the key instead of writing it, and the input keeps following the current value.

The same deletion gives testers a way back. Once a custom address is remembered, there has to be some means of returning to the stock page without retyping it. Opening with an empty input removes the key, so the next start shows the stock address. The open itself still receives the empty text exactly as it does now; I do not swap in another address, because that would alter what the buttons do in the current visit.

To compare against the stock address at click time, the class has to hold on to it. Start therefore puts the two `getWebURL` results into fields first and then asks a small helper for the text to show. I could call `getWebURL` again on each click, but then the path strings would be repeated in two places, and the comparison should be made against the value this visit started with.

Take the Lot input with a stock address ending in `gacha.html`. The tester changes the ending to `gacha2.html`, opens the view, leaves and returns. Under the present lines Start assigns the `gacha.html` address again. Under the new ones the key holds the `gacha2.html` address, `GetString` returns it, and that is what the input shows. If the tester then restores the ending to `gacha.html` and opens once more, the key is deleted and the following start falls back to `getWebURL`.

On a device where nothing has been stored, `GetString` returns the fallback it is given, so the first visit looks exactly as it does today. A custom address is kept character for character, including a stray trailing space, because the same raw text is what gets opened and trimming only the stored copy would make the two disagree. A remembered custom address does stay in place if the server setting changes later; that is deliberate, since the tester chose it explicitly.

I call `PlayerPrefs.Save` after each store or deletion. The engine normally writes preferences on a clean quit, but a test session may well end with the app being killed, and losing the address then would defeat the purpose. It is one small write per button press on a debug screen, so the cost does not matter.

A check should pin down five things: with no keys both inputs show the `getWebURL` values; a custom address opened from one input returns on the next start and leaves the other input alone; a typed address that was never opened does not return; opening the stock address removes the key; and opening an empty input removes it too. The restart case is best tried on a real device by killing the app right after opening a page.

@@ -1,5 +1,6 @@
 /*
- * Test screen for web pages: Start fills two inputs with URLs from DataManager.accessor.getWebURL,
+ * Test screen for web pages: Start fills two inputs with the addresses last opened from them, or
+ * with URLs from DataManager.accessor.getWebURL where no address is remembered,
  * the Lot button toggles an embedded view inside the rectangle marked by two transforms, and the
  * Full button opens a Panel_Web dialog. Both paths call DestroyWebView first, so opening one
  * closes the other.
@@ -20,14 +21,52 @@
 	GameObject _webViewObject;
 	PanelWebDialog _webDialog;
 
+	// PlayerPrefs keys for the address last opened from each input.
+	const string PREFS_KEY_LOT_URL = "WebDebugViewer.LotUrl";
+	const string PREFS_KEY_FULL_URL = "WebDebugViewer.FullUrl";
+
+	// Stock addresses, shown when nothing is remembered.
+	string _defaultLotUrl;
+	string _defaultFullUrl;
+
 	void Awake()
 	{
 	}
 
 	void Start()
 	{
-		_inputLotWeb.text = DataManager.accessor.getWebURL("html/web_test/test/gacha.html");
-		_inputFullWeb.text = DataManager.accessor.getWebURL("html/web_test/test/full.html");
+		_defaultLotUrl = DataManager.accessor.getWebURL("html/web_test/test/gacha.html");
+		_defaultFullUrl = DataManager.accessor.getWebURL("html/web_test/test/full.html");
+
+		_inputLotWeb.text = LoadUrl( PREFS_KEY_LOT_URL, _defaultLotUrl );
+		_inputFullWeb.text = LoadUrl( PREFS_KEY_FULL_URL, _defaultFullUrl );
+	}
+
+	//--------------------------------------------------------------
+	// Returns the remembered address, or defaultUrl when there is none.
+	//--------------------------------------------------------------
+	string LoadUrl( string key, string defaultUrl )
+	{
+		return PlayerPrefs.GetString( key, defaultUrl );
+	}
+
+	//--------------------------------------------------------------
+	// Remembers an address that has just been opened.
+	//--------------------------------------------------------------
+	void SaveUrl( string key, string url, string defaultUrl )
+	{
+		if ( string.IsNullOrEmpty( url ) || url == defaultUrl )
+		{
+			// The stock address is never stored, so the input keeps following getWebURL.
+			// Opening an empty input is the way to forget a remembered address.
+			PlayerPrefs.DeleteKey( key );
+		}
+		else
+		{
+			PlayerPrefs.SetString( key, url );
+		}
+		// Written at once, so the address survives the app being killed during a test.
+		PlayerPrefs.Save();
 	}
 
 	void Update()
@@ -64,6 +103,8 @@
 			// top. Example: corners (100, 900) and (500, 300) on a 1000-high screen give Rect(100,
 			// 100, 400, 600).
 			_webViewObject = WebViewer.CreateWebViewInstance( new Rect(screenTopLeft.x, Screen.height-screenTopLeft.y, screenBottomRight.x-screenTopLeft.x, screenTopLeft.y-screenBottomRight.y), _inputLotWeb.text, gameObject );
+
+			SaveUrl( PREFS_KEY_LOT_URL, _inputLotWeb.text, _defaultLotUrl );
 		}
 	}
 
@@ -85,6 +126,8 @@
 												 _inputFullWeb.text, _inputFullWeb.text );
 
 		_webDialog._reloadButton.gameObject.SetActive( true );
+
+		SaveUrl( PREFS_KEY_FULL_URL, _inputFullWeb.text, _defaultFullUrl );
 	}
 
 	void DestroyWebView()
